When an entry in the shared keyword list is replaced rather than added or removed, the keyword groups fall out of step. The group for the outgoing keyword stays behind, even though it can no longer be applied or removed meaningfully, and the incoming keyword gets no group at all. Replacing a keyword in the list should leave exactly one group per keyword, as adding and removing already do.

The handler for keyword list changes switches on the collection action. Add creates a group for each new keyword that has none. Remove looks up and drops the group of each removed keyword. Reset walks the whole list and fills in missing groups. Every other action falls through the switch and does nothing, which the leading comment states. Move is harmless because group order comes from the word comparer and not from list position. Replace is not harmless. An observable list raises Replace when an indexer assignment swaps one tag object for another, for example when a keyword is renamed by putting a new tag in its slot. In that case the old tag's group survives with commands bound to a tag that is gone, and the new tag has no group until some later Reset happens to create one.

The fix is a Replace case that does what Remove and Add do, in that order, for the event's OldItems and NewItems. I could instead send Replace into the Reset branch. That branch only adds groups, so it would still leave the stale group behind. It also rescans the whole list for a change that names its items exactly. Handling the named items directly matches the other two cases and uses only GetGroup, AddGroup, RemoveGroup and OnCreateGroup, which the handler already relies on.

One edge case needs care. The comparer matches keys by reference, so an assignment that puts the same tag object back into its slot raises Replace with identical old and new items. Removing and recreating that group would throw away its members and hand back an empty group. So when the old item at an index is the same object as the new item at that index, I leave its group alone. The index check stays within NewItems' count in case the two lists ever differ in length. The add half keeps the existing guard of creating a group only when GetGroup finds none, so that case does nothing at all. New groups start empty, exactly as groups created on Add do today, so no element regrouping is expected here.

Two examples. Suppose the list holds tag A with word "beach" and A is replaced by a distinct tag B with word "coast". Today the handler leaves A's group in place and creates nothing for B. With the new case, A's group is removed and a group for B is created, and the comparer sorts it by "coast". Now suppose A is replaced by A itself. Today nothing happens. Afterwards still nothing happens, because the reference check skips removal and GetGroup finds A's group, so no second group is made.

The comment above the switch has to mention Replace so it stays accurate. A test should raise a Replace with distinct tags and assert that the old group is gone and exactly one new group exists. It should also replace a tag with itself and assert that the same group instance, with its members, is still present.

@@ -89,8 +89,9 @@
         private void HandleKeywordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add creates groups for new keywords that lack one, and Remove drops the groups of
-            // removed keywords. Reset adds groups for any listed keyword without one and leaves
-            // the other groups as they are. Other actions change nothing.
+            // removed keywords. Replace does both for the swapped keywords, keeping the group of a
+            // tag that is replaced by itself. Reset adds groups for any listed keyword without one
+            // and leaves the other groups as they are. Other actions change nothing.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -118,6 +119,37 @@
                             if (mediaGroup != null)
                             {
                                 MediaGroups.RemoveGroup(mediaGroup);
+                            }
+                        }
+                    }
+                    return;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        var oldItems = e.OldItems;
+                        var newItems = e.NewItems;
+
+                        for (var index = oldItems.Count - 1; index > -1; index--)
+                        {
+                            var keywordTag = (KeywordTag)oldItems[index];
+                            // A tag replaced by the same object keeps its group and members.
+                            if (index < newItems.Count && ReferenceEquals(keywordTag, newItems[index]))
+                            {
+                                continue;
+                            }
+                            var mediaGroup = GetGroup(keywordTag);
+                            if (mediaGroup != null)
+                            {
+                                MediaGroups.RemoveGroup(mediaGroup);
+                            }
+                        }
+
+                        for (var index = newItems.Count - 1; index > -1; index--)
+                        {
+                            var keywordTag = (KeywordTag)newItems[index];
+                            var mediaGroup = GetGroup(keywordTag);
+                            if (mediaGroup == null)
+                            {
+                                MediaGroups.AddGroup(OnCreateGroup(keywordTag));
                             }
                         }
                     }
